Running scene detection on the timeline handles only one event, however many are selected. It also shows the "no track selected" warning when the first track with a selection yields an audio event, even if video is selected further down.

Both timeline modes should process every selected video event and ignore selected audio, warning only when no video event is selected. When splitting, events grouped together should still be cut as one, following a single selected video event. Repeated cut times, and cuts not strictly inside the event, should be ignored. Subclip generation should stay as it is.

The timeline path starts by asking GetSelectedEventNearestToCursor for one TrackEvent and casting it to VideoEvent. That method walks the tracks in order, sorts the selected events of a track by their distance to the cursor, and returns the first one from the first track that has any. Everything after that works on this single event, so a user who selects ten clips gets one of them analysed and no hint that nine were passed over.

The cast hides a second problem. Selection is tested before the type is, so if an audio track comes first and has a selected event, that event is returned, the cast gives null, and the warning dialog opens. The user is told that nothing suitable is selected while a selected video event sits on the next track. The question should be which selected events are video, not whether the first hit happens to be.

Take one track with an event from 0 to 3 seconds and another from 6 to 9 seconds, both selected, with the cursor at 5 seconds. The distances are 2 seconds and 1 second, so today only the 6 to 9 event comes back. With the new selection both come back, the 6 to 9 event first and the 0 to 3 event second, and each is analysed in turn.

I replace the single lookup with GetSelectedVideoEvents, which returns a list. It keeps the track order and the cursor distance order, because where the present lookup finds a video event, that same event then stays first in the list. Filtering with OfType<VideoEvent> happens per track, so a track holding only selected audio contributes nothing and the scan moves on. The warning stays as it is and now opens only when the list is empty.

The list is built completely before any event is touched. That matters because splitting creates new events on the same tracks, and those pieces may well be selected too. If I enumerated the tracks while cutting, I would risk feeding fresh pieces back into the detector or changing a collection during its own enumeration. A List filled up front avoids both.

The per-event work moves into doSplittingOnEvent, which leaves doSplittingOnTimeline with collecting, warning and looping. The alternative is to wrap the existing body in a foreach, but then the selection, the effect handling, the region arithmetic and the split loop all sit in one deeply nested method. A separate method also means that an early return there ends the work on one event and not the whole run.

Groups need a decision. In the split loop, when the event is grouped, every member is split at the same position, selected or not. If two selected video events share a group and I analyse both, the second one has already been cut at the first one's offsets by the time its turn comes, and its own offsets then apply to a shortened left piece. So in split mode I take one event per group, the first in the order above.

I considered merging the cuts of all selected members of a group and applying the union. That needs the offsets translated between members that start at different times, and it changes where today's grouped members are cut. It is a bigger change in behaviour than the need calls for. Following one event per group keeps the existing meaning of a group, namely that it is cut together.

Marker mode does not split anything, so the group restriction has no purpose there. Two grouped clips that follow each other should both get their regions. That is why the restriction is a parameter, onePerGroup, tied to doSplitting and not built into the selection. The membership check asks the group whether it contains an event already chosen, and only when the event is grouped at all.

The cut times also need attention once several events depend on each other's success. The analysis adds a time once per parameter that reports it, and the comment in doAnalysis says that nothing removes duplicates. A second split at the same offset falls exactly on the end of the shortened event, and a time of 0 or one past the end does not divide it either. I infer that the host probably refuses such a split, perhaps with an exception, which would leave the remaining selected events unprocessed. GetCutsInsideEvent therefore sorts the times and keeps each one once, strictly between 0 and the event length.

The same filter makes the regions honest. Take an event starting at 10 seconds and lasting 5, with reported times of 2, 2 and 7 seconds. Today the event length is added and the sorted boundaries are 2, 2, 5 and 7. That gives regions at 10 lasting 2, at 12 lasting 3, and at 15 lasting 2, the last of which lies wholly beyond the event. With the filter only the cut at 2 survives, the boundaries are 2 and 5, and the regions are the one at 10 lasting 2 and the one at 12 lasting 3.

I keep the filter out of doAnalysis on purpose. The subclip mode reads the same list, and its numbering may depend on how many times come back, so dropping repeats there could alter names that users already have in their projects. The filter sits in the timeline path only, and the comment in doAnalysis has to say so, since its claim that nothing removes duplicates stops being true. Region creation becomes AddRegionsForShots, which copies the cuts before appending the final boundary, so the list of cuts is never altered on the way. The threshold of more than 500 milliseconds and the Contains check stay.

For callers nothing changes in shape. The constructor signature and the Mode values are the same, and the module that creates the command with a mode and logs a failed construction keeps working. An exception from one event still travels out of the constructor, which I leave alone so that a failure is not quietly swallowed. The single undo block already spans the whole run, so one undo covers all processed events, and I only make its comment say so.

A test should pin down the selection first: audio selected on the first track with video on the second gives the video event and no dialog, and no selected video gives the dialog. Next come two ungrouped events, both cut, and two grouped ones, where splitting analyses one and marker mode analyses both. For the cut times, the input 0, 2, 2, 5 and 7 with a length of 5 should leave just 2. How the host compares events inside a group's Contains still has to be checked in a running project, because the group rule rests on it.

@@ -4,6 +4,9 @@
  * once and picks the mode. Every mode then calls doAnalysis, which reads the detector's boolean
  * keyframes and, if there are none, triggers an analysis and reads them again. All changes made in
  * one run fall under a single undo block.
+ *
+ * The two timeline modes work on every selected video event, the subclip mode on every media item
+ * selected in the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +45,8 @@
         }
 
         // One undo entry, named after the plug-in, covers the effect insertion, splits, regions
-        // and bins of the whole run, so a single undo reverts them together.
+        // and bins of the whole run, for every selected event or media item, so a single undo
+        // reverts them together.
         using (UndoBlock undo = new UndoBlock(myVegas.Project, fxShotPlug.Name))
         {
             if (mode == Mode.SplitOnTimeLine)
@@ -166,16 +170,29 @@
 
     private void doSplittingOnTimeline(PlugInNode fxShotPlug, bool doSplitting, bool addingMarker)
     {
-        // Only one event is processed: the selected event nearest the cursor. A null result here
-        // means either nothing is selected or the chosen event is not video.
-        VideoEvent vEvent = GetSelectedEventNearestToCursor() as VideoEvent;
-        if (vEvent == null)
+        // The events are collected before anything is changed, so the pieces created by a split
+        // are never picked up as further work. An empty list means that no video event is
+        // selected.
+        List<VideoEvent> vEvents = GetSelectedVideoEvents(onePerGroup: doSplitting);
+        if (vEvents.Count == 0)
         {
             InformationDialogBridge.ShowDialogOk(Vegas.LRZ("VegasUtilities.SmartEdit.Warning.NoTrackSelected.Title", null),
                                            Vegas.LRZ("VegasUtilities.SmartEdit.Warning.NoTrackSelected.Text", null));
             return;
         }
 
+        foreach (VideoEvent vEvent in vEvents)
+        {
+            doSplittingOnEvent(fxShotPlug, vEvent, doSplitting, addingMarker);
+        }
+    }
+
+    /// <summary>
+    /// Analyses a single video event and applies its cuts as regions, as splits, or both. Leaving
+    /// this method early only skips this event, the other selected events are still processed.
+    /// </summary>
+    private void doSplittingOnEvent(PlugInNode fxShotPlug, VideoEvent vEvent, bool doSplitting, bool addingMarker)
+    {
         var myEffects = vEvent.Effects.Where(x => x.PlugIn.UniqueID.Equals(shotDetectorId, StringComparison.CurrentCulture)).ToList();
         Effect myEffect = myEffects.FirstOrDefault(); // in case there is more, this will take the first one
         if (myEffect == null)
@@ -192,34 +209,14 @@
         }
 
         // do the actual analysis, this operation will take some time to run...
-        List<Timecode> splitPositons = doAnalysis(myEffect);
+        List<Timecode> detectedTimes = doAnalysis(myEffect);
+        List<Timecode> splitPositons = GetCutsInsideEvent(detectedTimes, vEvent.End - vEvent.Start);
 
 
         // maybe adding marker
         if (addingMarker)
         {
-            // The event length is added as the final boundary so the last shot also gets a region.
-            // Cut times are offsets from the event start.
-            splitPositons.Add(vEvent.End - vEvent.Start);
-            var iTimes = splitPositons.OrderBy(i => i);
-
-            Timecode last = new Timecode(0);
-            foreach (Timecode t in iTimes)
-            {
-                // For example, with an event at 10s, cuts at 2s and 2.3s, and a length of 5s, this
-                // makes a region at 10s lasting 2s. The 0.3s gap is skipped, but last still moves
-                // to 2.3s, so the next region starts at 12.3s and lasts 2.7s.
-                Timecode diff = t - last;
-                if (diff.ToMilliseconds() > 500)
-                {
-                    Region region = new Region(vEvent.Start + last, diff); 
-                    if (!myVegas.Project.Regions.Contains(region))
-                    {
-                        myVegas.Project.Regions.Add(region);
-                    }
-                }
-                last = t;
-            }
+            AddRegionsForShots(vEvent, splitPositons);
         }
 
 
@@ -250,6 +247,8 @@
                     // split at this offset.
                     int groupSize = vEvent.Group.Count;
 
+                    // Every member is cut here, selected or not. This is why only one event per
+                    // group is analysed when splitting.
                     for (int i = 0; i < groupSize; i++)
                     {
                         vEvent.Group[i].Split(position);
@@ -263,6 +262,57 @@
         }
     }
 
+    /// <summary>
+    /// Sorts the detected times and keeps those that really divide the event: each time only once,
+    /// later than the event start and earlier than the event end.
+    /// </summary>
+    private List<Timecode> GetCutsInsideEvent(List<Timecode> detectedTimes, Timecode eventLength)
+    {
+        List<Timecode> cuts = new List<Timecode>();
+
+        // Starting at 0 also drops a cut reported at the very start of the event.
+        Timecode last = new Timecode(0);
+        foreach (Timecode time in detectedTimes.OrderBy(i => i))
+        {
+            if (time > last && time < eventLength)
+            {
+                cuts.Add(time);
+                last = time;
+            }
+        }
+
+        return cuts;
+    }
+
+    /// <summary>
+    /// Adds one region per shot of the event. The cuts are offsets from the event start and must
+    /// be sorted, as GetCutsInsideEvent returns them.
+    /// </summary>
+    private void AddRegionsForShots(VideoEvent vEvent, List<Timecode> cuts)
+    {
+        // The event length is added as the final boundary so the last shot also gets a region.
+        List<Timecode> boundaries = new List<Timecode>(cuts);
+        boundaries.Add(vEvent.End - vEvent.Start);
+
+        Timecode last = new Timecode(0);
+        foreach (Timecode t in boundaries)
+        {
+            // For example, with an event at 10s, cuts at 2s and 2.3s, and a length of 5s, this
+            // makes a region at 10s lasting 2s. The 0.3s gap is skipped, but last still moves
+            // to 2.3s, so the next region starts at 12.3s and lasts 2.7s.
+            Timecode diff = t - last;
+            if (diff.ToMilliseconds() > 500)
+            {
+                Region region = new Region(vEvent.Start + last, diff);
+                if (!myVegas.Project.Regions.Contains(region))
+                {
+                    myVegas.Project.Regions.Add(region);
+                }
+            }
+            last = t;
+        }
+    }
+
     private List<Timecode> doAnalysis(Effect fx)
     {
         // Each of the three cut-type parameters holds keyframes whose true values mark detected
@@ -290,8 +340,9 @@
             }
         }
 
-        // Times found by more than one parameter are added once per parameter; nothing removes
-        // duplicates.
+        // Times found by more than one parameter are added once per parameter. The timeline modes
+        // drop the repeats afterwards in GetCutsInsideEvent; the subclip mode takes the list as
+        // it is.
         if (splitPositons.Count == 0)
         {// try to trigger analysis
             var ofxParam = fx.OFXEffect.FindParameterByName("AnalysisScript") as OFXBooleanParameter;
@@ -335,24 +386,42 @@
         return splitPositons;
     }
 
-    private TrackEvent GetSelectedEventNearestToCursor()
-    {
-        // Tracks are scanned in order, and the result comes from the first track that has any
-        // selected event. A nearer selected event on a later track is never considered.
+    /// <summary>
+    /// Returns the selected video events in track order, and within a track by their distance to
+    /// the cursor. With onePerGroup set, only the first of several events in the same group is
+    /// returned.
+    /// </summary>
+    private List<VideoEvent> GetSelectedVideoEvents(bool onePerGroup)
+    {
+        List<VideoEvent> selectedEvents = new List<VideoEvent>();
+
         foreach (Track track in myVegas.Project.Tracks)
         {
-            IEnumerable<TrackEvent> trackEvents = track.Events.Where(trackEvent => trackEvent.Selected);
+            // Selected events that are not video, such as the audio of a clip, are passed over.
+            IEnumerable<VideoEvent> trackEvents = track.Events.Where(trackEvent => trackEvent.Selected).OfType<VideoEvent>();
             // Distance is the smaller of the gaps from the cursor to the event's start or end. For
             // example, with the cursor at 5s, an event spanning 6–9s scores 1s and beats one
             // spanning 0–3s, which scores 2s.
             trackEvents = trackEvents.OrderBy(trackEvent => Math.Min(Math.Abs((trackEvent.Start - myVegas.Transport.CursorPosition).Nanos),
                                                                      Math.Abs((trackEvent.End - myVegas.Transport.CursorPosition).Nanos)));
 
-            if (trackEvents.Count() > 0)
-                return trackEvents.First();
-        }
-
-        return null;
+            foreach (VideoEvent vEvent in trackEvents)
+            {
+                if (onePerGroup && IsGroupedWithAny(vEvent, selectedEvents))
+                {
+                    continue;
+                }
+
+                selectedEvents.Add(vEvent);
+            }
+        }
+
+        return selectedEvents;
+    }
+
+    private bool IsGroupedWithAny(TrackEvent trackEvent, List<VideoEvent> others)
+    {
+        return trackEvent.IsGrouped && others.Any(other => trackEvent.Group.Contains(other));
     }
 
     private void SplitGroup(TrackEvent trackEvent, int groupSize)
